Running the HelperLib tests changes the machine they run on. The registry test deletes everything under the application's main key for the current user, at the start and again at the end, so a developer who also uses the application loses its settings. Every run also leaves its temp folders behind, and a failed check in the folder creation test leaves a stray folder in the application's directory. After each test, passed or failed, those registry settings should be back exactly as they were and the folders gone. No existing check may be lost.

The serious problem here is the registry test. Its first real statement is `Registry.CurrentUser.DeleteSubKeyTree(DPReg.MainKeyInReg, false)`, and its last statement is the same call. That key is not a scratch location: it is whatever `DPReg` itself reads and writes, so probably the place where an installed copy of the application keeps its settings for this user. Nothing copies the tree before the first call, so whatever stood there is gone for good once the test has run.

The folder side is milder but has the same cause. `NewTempDir` makes a folder named by a fresh GUID below `HelperLibTests` in temp, and its own comment says the folders are left in place. Each call therefore adds one more folder that nobody removes. In the folder creation test, `Directory.Delete(created)` stands after two assertions, so it only runs when both hold. When either fails, a folder with a GUID in its name stays in `DPApplication.CurrentDirectory`.

Two examples make this concrete. Suppose the main key holds a sub key `Child` with a DWORD `Number` of 5. Under the present lines the first delete removes `Child`, the test writes and checks its own values, and the last delete leaves no main key at all. Under the new lines the tree is read into memory first, and after the test `Child` exists again with `Number` equal to 5 and still a DWORD.

For the second, suppose `ForceCreateDirectory` creates the relative folder correctly but returns a wrong path. Today `Assert.Equal` throws, the delete is never reached, and the folder remains. With the new lines the removal is registered before the folder is even created, so the failure is reported just the same and the folder still goes.

What I want is clean-up that does not depend on how a test ends. xUnit builds a new instance of the test class for each test and disposes it afterwards if it implements `IDisposable`, whether the test passes or fails. So I let `HelperLibTests` implement it and keep a stack of undo actions. A test registers an action before it touches anything, and `Dispose` runs them last in, first out.

The alternative nearest to hand is a `try`/`finally` in each test. That would indent the whole registry test one level deeper, and every user of `NewTempDir` would need the same treatment by hand. With the stack, `NewTempDir` registers its own removal, so callers such as the `ExcelArgs` test gain the clean-up without changing a line. The only price is that `NewTempDir` can no longer be static, which does not matter to tests that are instance methods.

I also consider pointing the registry test at another key. `MainKeyInReg` belongs to the library, and the test exists to show that `DPReg` works on that very key, so redirecting it would mean altering the library or weakening the test. Saving and restoring leaves the test's subject alone. The initial delete stays too, because the assertions that missing values give null need an empty tree to start from.

The saved copy has to be faithful. A plain `GetValue` expands environment variables in an expandable string, so writing that result back would silently freeze `%TEMP%` into one concrete path. I therefore read with `RegistryValueOptions.DoNotExpandEnvironmentNames` and keep the `RegistryValueKind` next to each value. Sub keys are copied recursively, including empty ones, since `Write` creates each key before it looks at the values.

A key that is absent needs care as well. `Read` returns null when the key cannot be found, and restoring then means only deleting whatever the test created. That matches what the final delete does now, so on a clean machine the main key is still missing after the run. When the key did exist, the restore deletes the tree first and then writes the copy, because writing over the leftovers would keep values the test had added.

If the copy cannot be read, for instance because a sub key denies access, the exception comes out of `KeepRegistryTree` before the delete runs. The test fails and the settings stay untouched, which is the right order of events. What I cannot protect against is the process being killed mid-test: the copy lives in memory only. Backing it up to a file would cover that, but it seems too much machinery for a window this short.

Removing folders recursively deserves some caution. For the relative folder I register the path the test works out itself, not the one `ForceCreateDirectory` returns. A faulty return value could name an existing directory, and deleting that with all its contents would be far worse than a leftover. The expected path ends in a fresh GUID, so it cannot point at anybody's data. The existing equality check then simply uses the same variable.

There is one hidden check I do not want to lose. `Directory.Delete(created)` without the recursive flag throws if the folder has anything in it, so today the test also fails when the library puts something there. Replacing it by a recursive delete alone would drop that quietly. I state it openly with `Assert.Empty` on the folder's entries, and leave the removal itself to the clean-up.

`Dispose` must not stop at the first failing action, or a locked temp file could prevent the registry from being restored. It collects the exceptions, finishes the stack and then throws them together, so a failed clean-up shows up as a failed test instead of passing in silence. The folder action tolerates a directory that is already missing. I expect no file to be locked at that point, since the library probably closes what it loads, but on Windows that still has to be checked.

The clean-up needs a test of its own, because a broken restore would destroy exactly what it is meant to protect. It works on a scratch key with a GUID in its name and creates an inner `HelperLibTests` whose disposal it can observe. It pins down that a temp folder with a file in it disappears, that a key added meanwhile is gone, and that a deleted sub key returns with a DWORD and an unexpanded string of the right kinds. The outer instance registers the scratch key while it is absent, so that goes too.

@@ -3,8 +3,10 @@
  * with defaulted attributes, spreadsheet column names and folder creation, the object serializer,
  * registry access, expression splitting, RTF scanning, a list that raises change events and Excel
  * file paths. The tests share process-wide state, so their collection is not run in parallel, and
- * recorded errors are cleared around the tests that check HasError. The Group class at the end is
- * the serializable object the serializer test writes and reads back.
+ * recorded errors are cleared around the tests that check HasError. Folders a test makes and
+ * registry trees it changes are registered for clean-up, which runs after each test, passed or
+ * failed. Of the classes at the end, RegistryTree is the copy a registry tree is restored from and
+ * Group is the serializable object the serializer test writes and reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,66 @@
 }
 
 [Collection("HelperLib")]
-public class HelperLibTests
+public class HelperLibTests : IDisposable
 {
-    private static string NewTempDir()
-    {
-        // Each call gets its own folder under a shared HelperLibTests folder in temp; the folders
-        // are left in place.
+    // What has to be undone after the test, run last in, first out.
+    private readonly Stack<Action> _undo = new Stack<Action>();
+
+    // xUnit makes one instance per test and disposes it however the test ended.
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (_undo.Count > 0)
+        {
+            // One failing action must not keep the others from running.
+            try
+            {
+                _undo.Pop()();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
+
+    // Only for folders whose path the test itself made up: everything inside goes too.
+    private void DeleteFolderAfterwards(string dir)
+    {
+        _undo.Push(() =>
+        {
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        });
+    }
+
+    // Copies the tree below the current user now and puts it back after the test; a key that is
+    // absent now is absent again afterwards.
+    private void KeepRegistryTree(string path)
+    {
+        HelperLibTestObjects.RegistryTree before = HelperLibTestObjects.RegistryTree.Read(path);
+        _undo.Push(() =>
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+            if (before != null)
+            {
+                before.Write(path);
+            }
+        });
+    }
+
+    private string NewTempDir()
+    {
+        // Each call gets its own folder under a shared HelperLibTests folder in temp; it is
+        // removed after the test, the shared folder stays.
         string dir = Path.Combine(Path.GetTempPath(), "HelperLibTests", Guid.NewGuid().ToString("N"));
+        DeleteFolderAfterwards(dir);
         Directory.CreateDirectory(dir);
         return dir;
     }
@@ -130,10 +185,13 @@
         string relative = "HelperLibTests" + Guid.NewGuid().ToString("N");
         // A relative path is resolved against DPApplication.CurrentDirectory, not the process's
         // working folder.
+        string expected = Path.GetFullPath(Path.Combine(DPApplication.CurrentDirectory, relative));
+        DeleteFolderAfterwards(expected);
         string created = DPApplication.ForceCreateDirectory(relative);
-        Assert.Equal(Path.GetFullPath(Path.Combine(DPApplication.CurrentDirectory, relative)), Path.GetFullPath(created));
+        Assert.Equal(expected, Path.GetFullPath(created));
         Assert.True(Directory.Exists(created));
-        Directory.Delete(created);
+        // Nothing is put into the new folder.
+        Assert.Empty(Directory.GetFileSystemEntries(created));
     }
 
     // The SPC parameter sets cannot be built under Mono (RegistryValue names WPF types), so a
@@ -200,6 +258,8 @@
     [Fact]
     public void DPRegReadsWritesAndDeletesValuesAndMissingKeysGiveNull()
     {
+        // The main key may hold the user's own settings: they are put back after the test.
+        KeepRegistryTree(DPReg.MainKeyInReg);
         // Removes the whole main key, without failing when it is absent, so each run starts from
         // an empty tree.
         Registry.CurrentUser.DeleteSubKeyTree(DPReg.MainKeyInReg, false);
@@ -235,7 +295,6 @@
         Assert.Null(Registry.CurrentUser.OpenSubKey(DPReg.MainKeyInReg + @"\Tests\Old"));
         Assert.Null(DPReg.GetRegValue(@"Tests\Keep", "Text"));
         Assert.Equal("x", DPReg.GetRegValue(@"Tests\Keep", "Other"));
-        Registry.CurrentUser.DeleteSubKeyTree(DPReg.MainKeyInReg, false);
     }
 
     [Fact]
@@ -338,6 +397,45 @@
     }
 
     [Fact]
+    public void CleanUpRestoresRegistryTreesAndRemovesFolders()
+    {
+        string key = @"Software\HelperLibTests" + Guid.NewGuid().ToString("N");
+        // The scratch key is absent here, so this test's own clean-up removes it.
+        KeepRegistryTree(key);
+        using (RegistryKey child = Registry.CurrentUser.CreateSubKey(key + @"\Child"))
+        {
+            child.SetValue("Number", 5, RegistryValueKind.DWord);
+            child.SetValue("Path", @"%TEMP%\x", RegistryValueKind.ExpandString);
+        }
+
+        string dir;
+        // A second instance stands for another test, whose clean-up can be watched from here.
+        using (var inner = new HelperLibTests())
+        {
+            dir = inner.NewTempDir();
+            File.WriteAllText(Path.Combine(dir, "x.txt"), "x");
+            inner.KeepRegistryTree(key);
+            Registry.CurrentUser.DeleteSubKeyTree(key);
+            using (RegistryKey added = Registry.CurrentUser.CreateSubKey(key + @"\Added"))
+            {
+                added.SetValue("Text", "new");
+            }
+        }
+
+        Assert.False(Directory.Exists(dir));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(key + @"\Added"));
+        using (RegistryKey child = Registry.CurrentUser.OpenSubKey(key + @"\Child"))
+        {
+            Assert.NotNull(child);
+            Assert.Equal(5, child.GetValue("Number"));
+            Assert.Equal(RegistryValueKind.DWord, child.GetValueKind("Number"));
+            // The variable is still there by name, not replaced by its value.
+            Assert.Equal(@"%TEMP%\x", child.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, child.GetValueKind("Path"));
+        }
+    }
+
+    [Fact]
     public void ExcelArgsFilePathPutsTheTimeStampInsideTheSavingDirectory()
     {
         string dir = NewTempDir();
@@ -352,6 +450,57 @@
 
 namespace HelperLibTestObjects
 {
+    /// <summary>
+    /// A copy in memory of one registry key below the current user, with the kinds of its values
+    /// and all its sub keys.
+    /// </summary>
+    public class RegistryTree
+    {
+        private readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+        private readonly Dictionary<string, RegistryTree> _subKeys = new Dictionary<string, RegistryTree>();
+
+        private RegistryTree(RegistryKey key)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                // Unexpanded, so that variables are written back by name.
+                object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+            }
+            foreach (string name in key.GetSubKeyNames())
+            {
+                using (RegistryKey subKey = key.OpenSubKey(name))
+                {
+                    _subKeys.Add(name, new RegistryTree(subKey));
+                }
+            }
+        }
+
+        // Null when there is no such key.
+        public static RegistryTree Read(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                return key == null ? null : new RegistryTree(key);
+            }
+        }
+
+        public void Write(string path)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in _values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+            }
+            foreach (KeyValuePair<string, RegistryTree> subKey in _subKeys)
+            {
+                subKey.Value.Write(path + @"\" + subKey.Key);
+            }
+        }
+    }
+
     /// <summary>
     /// Saves its values with their defaults, the tags in a sub node and both Group fields as object
     /// references; Load reads them back in the same shape.
